While a cell is being edited, IsInputKey sends some keys to the wrong side. Ctrl+C and Ctrl+Insert always go to the grid, even when text is selected or the drop-down is open, so the editor never gets to copy its selection. Meanwhile the bare letter C gets special treatment while the drop-down is open. Up also leaves a multiline cell too early when the text starts with a line break. The copy shortcuts should stay with the editor when text is selected or the drop-down is open, plain C should count as any other letter, and Up should leave only from the real first line. All other routing must stay as it is.

IsInputKey is the point where this control and the grid divide the keyboard. A true result means the editor keeps the key, and false lets the grid act on it. Two answers in the default branch are wrong. One concerns the copy shortcuts, the other concerns Up in text whose first character is a line break. Both come from conditions that look reasonable at a glance but do not test what they are meant to test.

The copy problem has two causes that hide each other. The guard reads flag2 | flag3, where flag3 is the drop-down state and flag2 is a local set to false and never changed before it is used here. So one half of the guard is dead. Then the keys it is combined with are Keys.C, Keys.Insert and Ctrl+Shift+C. Only the last is a copy shortcut. Ctrl+C and Ctrl+Insert are not tested at all.

Take a single-line box holding "hello" with "ell" selected and the drop-down closed, and press Ctrl+C. The first test is false because both flags are false, the page, Return and Escape tests do not match, and the key is neither Left nor Right, so control enters the block. The key is not Up, so it reaches the inner test, which yields either false directly or keyData == Keys.Down, also false. The grid gets the shortcut although the user has selected text in the editor. Under the new lines SelectionLength is 3, IsCopyKey is true, and the result is true.

Opening the drop-down does not help today. With flag3 true, Ctrl+C still fails the comparison with Keys.C, because keyData includes the modifier, and it still ends as false. Ctrl+Shift+C, by contrast, is kept. A bare C is kept too, while a bare D is not. That difference between two letters has no purpose I can find, and it strongly suggests that the Control modifier was meant to be there.

The dead flag tells me what the missing condition should be. A copy shortcut belongs to the editor when there is something in the editor to copy, so I want the flag to be SelectionLength > 0 and to carry a name that says so. With nothing selected and the drop-down closed, the copy keys still return false. The grid keeps its chance to act on them, probably by copying the cell, and I do not want to take that away.

A simpler route would be to put Ctrl+C and Ctrl+Insert among the combinations that are always kept. I reject that because it would swallow the shortcut when nothing is selected, which changes behaviour that is not wrong. The copy keys depend on state, so they belong in the default branch. The comment above the fixed list currently claims that the grid never acts on clipboard keys. That is untrue for copying, so it should say cut and paste and explain where copying is decided.

Bare Insert also appears in the faulty guard. It belongs with the fixed combinations as an editing key, and the revised comment says so. The copy test therefore needs only the form with Control. Bare C falls to the final else and returns false like other letters. I expect typing to be unaffected, since ordinary letters already get false from this method, but typing a c while the drop-down is open deserves a manual check.

The second fault is in caretInFirstLine. It accepts the caret as being on the first line when IndexOf("\n") <= 0. A result of -1 does mean there is no line break, but 0 means the text begins with one, so the first line is empty and everything after it is on a later line. The comparison treats those two cases as one.

Take multiline text "\nabc" with the caret at 3, the drop-down open and ExitOnLeftRightKey set to something other than None. The first line break is at 0, so caretInFirstLine is true, the block is entered, and Up yields false. The grid moves away although a line remains above the caret. With the new test, firstNewLine is 0, it is not below zero, and 3 <= 0 is false, so IsVerticalExit returns false and the editor keeps Up. With the caret at 0 it is still the first line and Up still leaves.

The open drop-down matters in that example because arrows go through the arrow-key policy first while it is closed, and only fall through to the general switch when it is open. I leave that policy alone. It expresses a setting, not a caret position, and changing it would alter navigation for every cell. The fix for Up therefore concerns the caret test itself, and any test for it has to open the drop-down first.

I could change just the comparison and the guard and keep the nested negations. But the form of that condition is what let a dead flag and a missing modifier pass unnoticed. Splitting it by key group makes each answer readable: copy keys, page keys, Return and Escape, Up and Down, then the rest. Page keys are still kept for an open drop-down or multiline mode, Return and Escape only for an open drop-down, and plain Left and Right always in this branch.

Up and Down need the most care, since their present result is spread over two nested conditions. Worked through, both stay when ExitOnLeftRightKey is None, Up otherwise leaves only from the first line, and Down leaves only when no line break follows the selection end. Single-line text with exiting enabled lets both go. IsVerticalExit states exactly that. For "ab\ncd" with the caret at 1, Down finds the break at 2 and stays, and with the caret at 5 it finds none and leaves, as it does now. I also search for the character '\n' instead of a string, which makes the search ordinal and independent of culture.

The copy routing does not look at AllowClipboard. Cut and paste are kept by the editor without regard to it, and copying should follow the same rule. The visible effect is that with clipboard use off and text selected, the copy shortcut no longer reaches the grid. The editor's own key handlers probably discard it in that mode, which I should confirm. The control is also looked up by its type name in the shortcut dictionary, so the class and its public surface stay put; the new helpers are private.

Tests should go through a small subclass that exposes IsInputKey. They should pin Ctrl+C, Ctrl+Insert and Ctrl+Shift+C with a selection, with only the drop-down open, and with neither, expecting true, true and false. Bare C with the drop-down open should give false. For Up, "\nabc" should be checked at carets 0 and 3, and "ab\ncd" at 1 and 5, with exiting both enabled and None. Page keys, Return and Escape need one case each per state, to show that the regrouping leaves them unchanged.

@@ -2,8 +2,9 @@
  * Hosts text editing inside a grid cell as a text box that may only be parented by RalraNo, and
  * decides which keys it keeps and which it passes to the grid. A touch tracker created in the
  * constructor is subscribed on Enter and unsubscribed on Leave, and its device type shows or hides
- * selection grippers. IsInputKey, driven by AcceptsArrowKeys, ExitOnLeftRightKey, Multiline and
- * the caret position, splits keys between the control and the grid, while key exits and shortcut
+ * selection grippers. IsInputKey, driven by AcceptsArrowKeys, ExitOnLeftRightKey, Multiline, the
+ * drop-down state, the selection and the caret position, splits keys between the control and the
+ * grid, while key exits and shortcut
  * actions move to neighbouring cells through EditingControlHelper. Focus handling places the caret
  * according to FocusPosition. Invalid input and drop-down open and close are forwarded through the
  * IEditorSupport events.
@@ -220,16 +221,16 @@
         /// <returns>editingcontrol は、特殊なキー押されていたときは True に等しくなること。</returns>
         protected override bool IsInputKey(Keys keyData)
         {
-            bool handleKey = false;
-            bool flag2 = false;
+            // Selected text keeps the copy keys in the editor.
+            bool hasSelection = this.SelectionLength > 0;
             // While the drop-down is open, the arrow-key policy below is skipped, so arrows fall
             // through to the general switch.
-            bool flag3 = this.DroppedDown;
+            bool isDroppedDown = this.DroppedDown;
             // Modifiers are masked off, so Ctrl+Up or Shift+Left also reach the arrow policy. The
             // second switch compares the full keyData.
             Keys key = keyData & Keys.KeyCode;
 
-            if (!flag3)
+            if (!isDroppedDown)
             {
                 switch (key)
                 {
@@ -269,7 +270,9 @@
 
             bool isInputKey;
             // These exact combinations, including modifiers, are always kept by the editor, so the
-            // grid never acts on editing, clipboard, deletion or caret-selection keys.
+            // grid never acts on editing, cut, paste, deletion or caret-selection keys. Insert
+            // alone is one of them. The copy keys are not, because their target depends on the
+            // selection; the default branch decides about them.
             switch (keyData)
             {
                 case Keys.Control | Keys.A:
@@ -311,49 +314,69 @@
                     break;
 
                 default:
-                    // A key starts as an input key; the tests below may pass it to the grid
-                    // instead.
-                    isInputKey = true;
-                    // The key stays with the editor when any of these holds: the drop-down is open
-                    // and the key is C, Ctrl+Shift+C, PageUp, PageDown, Return or Escape;
-                    // multiline mode is on and the key is PageUp or PageDown; or the key is a
-                    // plain Left or Right.
-                    if (!((flag2 | flag3) && (keyData == Keys.C || keyData == Keys.Insert || keyData == (Keys.Control | Keys.Shift | Keys.C)))
-                        && !(flag3 && (keyData == Keys.PageDown || keyData == Keys.PageUp || keyData == Keys.Return || keyData == Keys.Escape))
-                        && !(this.Multiline && (keyData == Keys.PageDown || keyData == Keys.PageUp))
-                        && keyData != Keys.Left && keyData != Keys.Right)
+                    if (IsCopyKey(keyData))
                     {
-                        // True for a single-line box, for text with no newline after index 0, or
-                        // when the selection end lies at or before the first newline. Example: for
-                        // "ab\ncd", a selection end of 1 gives 1 <= 2, so true; a selection end of
-                        // 4 gives false.
-                        bool caretInFirstLine = !this.Multiline || this.Text.IndexOf("\n") <= 0 || (this.SelectionStart + this.SelectionLength) <= this.Text.IndexOf("\n");
-                        // The block is skipped only for Up when the caret is below the first line
-                        // or ExitOnLeftRightKey is None, so Up keeps true and moves the caret
-                        // within the text.
-                        if ((caretInFirstLine && this.ExitOnLeftRightKey != ExitOnLeftRightKey.None) || keyData != Keys.Up)
-                        {
-                            // If a newline follows the selection end, or exiting is disabled, only
-                            // Down stays with the editor. Otherwise every key reaching here goes
-                            // to the grid. Example: in "ab\ncd" with the caret at the end and
-                            // exiting enabled, Down returns false and the grid moves to the next
-                            // cell.
-                            if ((this.Multiline && this.Text.IndexOf("\n", (this.SelectionStart + this.SelectionLength)) != -1) || this.ExitOnLeftRightKey == ExitOnLeftRightKey.None)
-                            {
-                                isInputKey = keyData == Keys.Down;
-                            }
-                            else
-                            {
-                                isInputKey = false;
-                            }
-                        }
+                        // With nothing selected and the drop-down closed, the editor has nothing
+                        // to copy, so the grid may act on the key.
+                        isInputKey = hasSelection || isDroppedDown;
+                    }
+                    else if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+                    {
+                        isInputKey = isDroppedDown || this.Multiline;
+                    }
+                    else if (keyData == Keys.Return || keyData == Keys.Escape)
+                    {
+                        isInputKey = isDroppedDown;
+                    }
+                    else if (keyData == Keys.Up || keyData == Keys.Down)
+                    {
+                        isInputKey = !this.IsVerticalExit(keyData);
+                    }
+                    else
+                    {
+                        // Of the remaining keys, only a plain Left or Right stays here.
+                        isInputKey = keyData == Keys.Left || keyData == Keys.Right;
                     }
                     break;
             }
 
-            // handleKey is still false here, so the result equals isInputKey.
-            handleKey = handleKey | isInputKey;
-            return handleKey;
+            return isInputKey;
+        }
+
+        /// <summary>
+        /// True for the exact key combinations that copy the selected text.
+        /// </summary>
+        private static bool IsCopyKey(Keys keyData)
+        {
+            return keyData == (Keys.Control | Keys.C)
+                || keyData == (Keys.Control | Keys.Insert)
+                || keyData == (Keys.Control | Keys.Shift | Keys.C);
+        }
+
+        /// <summary>
+        /// True when a plain Up or Down has no line left to move to and may leave the cell.
+        /// </summary>
+        private bool IsVerticalExit(Keys keyData)
+        {
+            if (this.ExitOnLeftRightKey == ExitOnLeftRightKey.None)
+            {
+                return false;
+            }
+            if (!this.Multiline)
+            {
+                return true;
+            }
+
+            int selectionEnd = this.SelectionStart + this.SelectionLength;
+            if (keyData == Keys.Up)
+            {
+                // A newline at index 0 is a real one: the first line is then empty, and only a
+                // selection end of 0 lies on it.
+                int firstNewLine = this.Text.IndexOf('\n');
+                return firstNewLine < 0 || selectionEnd <= firstNewLine;
+            }
+            // Down leaves only from the last line, where no newline follows the selection end.
+            return this.Text.IndexOf('\n', selectionEnd) < 0;
         }
 
         /// <summary>
